A timestamp condition can hold a minimum and a maximum whose DateTime kinds differ. One bound may be assigned as local time in code while the other comes from JSON or is assigned as UTC. DateTime comparisons look only at ticks and ignore the kind, so such a pair can describe a shifted window or one that looks inverted. Bounds given as local time should be kept as the same instant in UTC, so both bounds always use one clock. Callers will then read such a bound back as UTC. UTC and unspecified values should stay as they are.

Today the `Minimum` and `Maximum` setters store the incoming DateTime exactly as given and set the matching HasValue flag. The JSON constructor sends its values through the same setters, using `JsonConverters.ToDateTime`. Nothing in the class looks at `DateTime.Kind`. A condition built in code with `DateTime.Now`-style values therefore holds local bounds. One read from JSON, or built with UTC values, holds whatever kind that source produced. A mix of the two is also possible.

This is a real fault for a class whose only job is to describe a time window. .NET compares two DateTime values by ticks alone. Take a machine at UTC+2. `Minimum` is set to 2024-01-01 10:00 with kind Local, which is 08:00Z. `Maximum` is set to 2024-01-01 09:00 with kind Utc. The instants form a valid one-hour window from 08:00Z to 09:00Z. The stored ticks, though, say the minimum (10:00) lies after the maximum (09:00). Any code that compares the bounds with each other, or with an event timestamp, gets the wrong answer. With the new lines, the minimum is stored as 08:00 with kind Utc. The maximum stays 09:00 Utc, and the window is ordered correctly again.

The fix belongs in the setters, because every way of filling the bounds goes through them. That covers direct assignment, the JSON constructor and, probably, derived subtypes. I am adding one private static helper, `NormalizeBound`. It returns `value.ToUniversalTime()` when the kind is Local and returns the value unchanged otherwise. Both setters call it before storing. `AddMembers` and `ToString` read the fields, so they pick up the normalized values without changes of their own.

I thought about normalizing in `AddMembers` instead, at the point of serialization. That would leave the in-memory object inconsistent, and any comparison done before serialization would still be wrong. I also thought about converting Unspecified values. `ToUniversalTime` treats Unspecified as local, and that would guess a time zone for data that carries none. A bare timestamp read from JSON is most likely meant as-is. So only kind Local is converted, and Utc and Unspecified pass through untouched.

Callers will notice one thing. A bound assigned as local time now reads back from `Minimum` or `Maximum` as the equivalent UTC value, with kind Utc. `ToString` will likewise print the UTC wall-clock time for such a bound, still formatted with the current culture. The emitted JSON will probably carry the UTC form as well, depending on how `JsonBuilder.SerializeDateTime` treats the kind. It describes the same instant, so a reader that honours offsets sees no difference in meaning. The HasValue behaviour stays exactly as it is. Assigning any value, including the default, still marks the bound as present, and the flag is set after the normalized value is stored.

A subtle edge is a local bound at or near `DateTime.MinValue` or `MaxValue`. Conversion to UTC may hit the end of the DateTime range there. I leave that to the framework's own `ToUniversalTime` handling rather than add special cases, since such bounds mean "open-ended" anyway. The JSON constructor comment has to be updated: it should say the read values go through the setters and are normalized in the same way as assigned ones. The setter comment also gains a sentence about UTC storage.

A test should pin down several things. A Local minimum reads back with kind Utc and equals the original's `ToUniversalTime()`. A Utc value and an Unspecified value are returned unchanged, including their kinds. `MinimumHasValue` and `MaximumHasValue` still turn true on assignment. Finally, the mixed-kind example above ends with a minimum that is earlier than the maximum.

No other file needs to change. The public members keep their names and types, and `RegisterSubtype`, `ConvertFromJson` and `CreateFromJson` are untouched.

@@ -18,7 +18,8 @@
 		protected NumericTimeStampConditionDataContract(IDictionary<string, object> json) : base(json)
 		{
 			// Points in time are read with JsonConverters.ToDateTime; only members present in the
-			// JSON mark their bounds as set.
+			// JSON mark their bounds as set. The values go through the setters, so local times are
+			// normalized to UTC exactly like assigned ones.
 			json.SetValue(_MinimumPropertyName, v => Minimum = v, JsonConverters.ToDateTime, JsonBuilderOptions.Standard, "NumericTimeStampConditionDataContract");
 			json.SetValue(_MaximumPropertyName, v => Maximum = v, JsonConverters.ToDateTime, JsonBuilderOptions.Standard, "NumericTimeStampConditionDataContract");
 		}
@@ -41,15 +42,17 @@
 		private bool _MaximumHasValue;
 
 	    /// <summary>
-		/// Gets or sets the minimum value.
+		/// Gets or sets the minimum value. A value of kind <see cref="DateTimeKind.Local"/> is stored
+		/// as the same instant in UTC.
 		/// </summary>
 		public DateTime Minimum
 		{
 			get { return _Minimum; }
 			set
 			{
-				// Assigning any DateTime, even the default, marks the bound as present.
-				_Minimum = value;
+				// Assigning any DateTime, even the default, marks the bound as present. Local times
+				// are stored as UTC so both bounds compare on the same clock.
+				_Minimum = NormalizeBound(value);
 				_MinimumHasValue = true;
 			}
 		}
@@ -62,14 +65,16 @@
 		}
 
 	    /// <summary>
-		/// Gets or sets the maximum value.
+		/// Gets or sets the maximum value. A value of kind <see cref="DateTimeKind.Local"/> is stored
+		/// as the same instant in UTC.
 		/// </summary>
 		public DateTime Maximum
 		{
 			get { return _Maximum; }
 			set
 			{
-				_Maximum = value;
+				// Same normalization as Minimum, so the two bounds never differ only in kind.
+				_Maximum = NormalizeBound(value);
 				_MaximumHasValue = true;
 			}
 		}
@@ -79,6 +84,20 @@
 		public bool MaximumHasValue
 		{
 			get { return _MaximumHasValue; }
+		}
+
+		/// <summary>
+		/// Converts a local bound to UTC. DateTime comparisons ignore the kind, so a local bound next
+		/// to a UTC one would otherwise be compared by wall-clock ticks. UTC and unspecified values
+		/// are returned unchanged, as converting an unspecified value would guess a time zone.
+		/// </summary>
+		private static DateTime NormalizeBound(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+			return value;
 		}
 
         protected override void AddMembers(JsonBuilder builder)
